The risk monitor message hands out its nine money fields, from the balances and commissions to the margins and profit figures, only as text. Anyone who compares or sums them must convert them alone, and a conversion that follows the machine's regional settings can misread a balance or write one with a decimal comma. We want these fields readable and writable as exact numbers too, independent of regional settings. An unset or blank field should read as no value, and text that is not a number should raise an error. The existing text properties, Account, Risk and copies must behave as now.

The message keeps every money figure as a string. The comment above the properties says so plainly: each one reads its entry through DataTypeConverter.ToString and writes with Put, with no numeric validation. That is a fair choice for carrying a message, because the text arrives and leaves untouched. It is a poor choice for anyone who wants to do arithmetic with it, and arithmetic is the obvious use of a balance, a used margin or an unrealized profit.

The cause of the trouble is that the class knows these nine fields are amounts but gives no numeric way in. The conversion is therefore left to each consumer, and the shortest conversion in C# is the wrong one. decimal.Parse with a single argument uses the current culture, and so does ToString with no argument on a decimal. The result then depends on the regional settings of the workstation rather than on the message.

Take a Balance entry holding "1500.50". Today the Balance property returns exactly that string. A caller that passes it to decimal.Parse on a machine with German settings gets 150050, because the point is the group separator there and .NET does not check the group sizes. No exception is raised, and the figure is a hundred times too large. With the new Balance_Amount the same entry reads as 1500.50 on every machine.

The writing direction has the mirror problem. A caller holding 1500.5m who writes Balance = amount.ToString() under the same settings stores "1500,5", and the setter passes it straight to Put. Assigning 1500.5m to Balance_Amount stores "1500.5" instead. Decimal keeps its scale, so 1500.50m is stored as "1500.50" with its trailing zero.

I want a numeric companion beside each text property rather than a change to the type of the text properties. Turning Balance into a decimal would break whoever assigns or reads strings today, and it would lose the exact text that was received. A companion over the same entry costs nothing to existing users. The names follow the underscore habit of the class, so each is the field name with _Amount appended, which also keeps the pairs easy to find.

Each companion goes through its text property instead of calling Get and Put itself. That leaves one definition of which key belongs to which field. It also means the two views cannot drift apart: whatever is written through one is what the other reads, and there is no second stored value to keep in step.

The type is decimal rather than double, since these are money amounts and binary fractions would introduce rounding that the text does not have. It is nullable because an absent figure is not the same as zero. A margin that was never sent and a margin of "0" mean different things to whoever judges an account's risk, and a plain decimal would have to merge them.

For reading, null and blank text both give null. I don't need to settle whether the converter returns null or an empty string for an unset entry, because IsNullOrWhiteSpace covers both. Assigning null to a companion passes null to the text setter, so it does precisely what assigning null to the string property does now.

Text that is present but not a number is a different case, and I let decimal.Parse throw its FormatException. Returning null there would present a corrupt balance as a missing one, which is a quiet failure in the wrong place. Somebody who wants to inspect the bad text still has the string property, which never throws over its content. A number too large for decimal raises OverflowException, and I see no reason to hide that either.

The number style needs some care. The default for decimal accepts group separators, and under the invariant culture that would turn "1,5" into 15 without complaint. NumberStyles.Float leaves group separators out, so "1,5" is rejected, while a leading sign, surrounding blanks and a decimal point are accepted. It also permits an exponent, so "1.5E3" reads as 1500. I want that because a sender that formats floating-point values could probably produce such text for large figures.

Not every field gets a companion. Account is an identifier and must stay text. Risk is described next to its declaration as text, in contrast to the char RiskType, and nothing there says it is always a bare number; it might carry a percent sign or some other form. I leave it alone rather than guess. That gives nine companions: Balance, Day_Commission, Member_Day_Commission, WD_Balance, Used_Margin, Freezed_Margin, Day_Realized_PNL, UnrealizedPL and Now_Balance.

Clone needs no new assignments, since copying the text properties already carries the entries that the companions read. Its comment does need mending, though. It claims that the assignments cover every property the class declares and that any added property needs a line there, which stops being true once there are properties without storage of their own. It should speak of stored fields instead, and say why the numeric ones are absent. The comment above the text properties should point to the numeric ones as well.

One thing still has to be checked in the rest of the program: whether anything walks the public properties of a message by reflection, for instance an automatically generated grid or a serializer. Such code would pick up nine more members, and a getter that throws on bad text could surface there. Messages are probably written out from the keyed entries that Put fills, in which case nothing on the wire changes, because no new key is introduced.

Tests should run under a culture with a decimal comma, since a point-based culture would hide the very fault at issue. They should pin that "1500.50" reads as 1500.50 and "-20.5" as -20.5, that assigning 1500.5m leaves "1500.5" in the text property, that an unset and a blank field read as null while "0" reads as zero, and that "1,5" and "abc" throw. Each of the nine pairs deserves its own check with a distinct value, because a companion wired to the neighbouring field is the likeliest slip in repetitive code. A copy should also show the same numbers as its source.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Galvefen.Model.MO.Component;
 
 namespace Galvefen.Model.MO.Message
@@ -15,7 +16,8 @@
         /// <summary>
         /// Each string property reads its key's entry through DataTypeConverter.ToString and writes
         /// with Put, with no numeric validation, so a value such as a balance is stored exactly as
-        /// the caller's string.
+        /// the caller's string. The _Amount properties give the money fields as numbers over the
+        /// same entries.
         /// </summary>
         public string Account
         {
@@ -39,6 +41,22 @@
                 Put(MessageDictionary.Fields.Balance, value);
             }
         }
+        /// <summary>
+        /// Each _Amount property is the numeric view of the string property it is named after and
+        /// stores nothing itself. It reads null when the entry is unset or blank, throws when the
+        /// text is not a number, and does not depend on the culture of the machine.
+        /// </summary>
+        public decimal? Balance_Amount
+        {
+            get
+            {
+                return ParseAmount(Balance);
+            }
+            set
+            {
+                Balance = FormatAmount(value);
+            }
+        }
         public string Day_Commission
         {
             get
@@ -50,6 +68,17 @@
                 Put(MessageDictionary.Fields.Day_Commission, value);
             }
         }
+        public decimal? Day_Commission_Amount
+        {
+            get
+            {
+                return ParseAmount(Day_Commission);
+            }
+            set
+            {
+                Day_Commission = FormatAmount(value);
+            }
+        }
         public string Member_Day_Commission
         {
             get
@@ -61,6 +90,17 @@
                 Put(MessageDictionary.Fields.Member_Day_Commission, value);
             }
         }
+        public decimal? Member_Day_Commission_Amount
+        {
+            get
+            {
+                return ParseAmount(Member_Day_Commission);
+            }
+            set
+            {
+                Member_Day_Commission = FormatAmount(value);
+            }
+        }
         public string WD_Balance
         {
             get
@@ -72,6 +112,17 @@
                 Put(MessageDictionary.Fields.WD_Balance, value);
             }
         }
+        public decimal? WD_Balance_Amount
+        {
+            get
+            {
+                return ParseAmount(WD_Balance);
+            }
+            set
+            {
+                WD_Balance = FormatAmount(value);
+            }
+        }
         public string Used_Margin
         {
             get
@@ -83,6 +134,17 @@
                 Put(MessageDictionary.Fields.Used_Margin, value);
             }
         }
+        public decimal? Used_Margin_Amount
+        {
+            get
+            {
+                return ParseAmount(Used_Margin);
+            }
+            set
+            {
+                Used_Margin = FormatAmount(value);
+            }
+        }
         public string Freezed_Margin
         {
             get
@@ -94,6 +156,17 @@
                 Put(MessageDictionary.Fields.Freezed_Margin, value);
             }
         }
+        public decimal? Freezed_Margin_Amount
+        {
+            get
+            {
+                return ParseAmount(Freezed_Margin);
+            }
+            set
+            {
+                Freezed_Margin = FormatAmount(value);
+            }
+        }
         public string Day_Realized_PNL
         {
             get
@@ -105,6 +178,17 @@
                 Put(MessageDictionary.Fields.Day_Realized_PNL, value);
             }
         }
+        public decimal? Day_Realized_PNL_Amount
+        {
+            get
+            {
+                return ParseAmount(Day_Realized_PNL);
+            }
+            set
+            {
+                Day_Realized_PNL = FormatAmount(value);
+            }
+        }
         public string UnrealizedPL
         {
             get
@@ -116,6 +200,17 @@
                 Put(MessageDictionary.Fields.UnrealizedPL, value);
             }
         }
+        public decimal? UnrealizedPL_Amount
+        {
+            get
+            {
+                return ParseAmount(UnrealizedPL);
+            }
+            set
+            {
+                UnrealizedPL = FormatAmount(value);
+            }
+        }
         public string Now_Balance
         {
             get
@@ -126,6 +221,32 @@
             {
                 Put(MessageDictionary.Fields.Now_Balance, value);
             }
+        }
+        public decimal? Now_Balance_Amount
+        {
+            get
+            {
+                return ParseAmount(Now_Balance);
+            }
+            set
+            {
+                Now_Balance = FormatAmount(value);
+            }
+        }
+        /// <summary>
+        /// Group separators are not accepted, so "1,5" throws instead of being read as 15.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
         /// <summary>
         /// Risk is text while RiskType below is a char, so the two are read through different
@@ -173,8 +294,9 @@
             // constructor.
             RiskMonitor.StandardHeader          = this.StandardHeader.Clone();
             RiskMonitor.StandardTrailer         = this.StandardTrailer.Clone();
-            // These twelve assignments cover every property the class declares; a property added
-            // later needs a line here too, or its value is lost in copies.
+            // These twelve assignments cover every stored field; the _Amount properties only view
+            // the same entries and need no line. A field added later needs a line here too, or its
+            // value is lost in copies.
             RiskMonitor.Account                 = this.Account;
             RiskMonitor.Balance                 = this.Balance;
             RiskMonitor.Day_Commission          = this.Day_Commission;
